Rebuild requests for the background drawing instruments can only be made one flag at a time. A new defect size concerns eight pens, a new LaneHeight concerns four, and a first build concerns every instrument. A caller who misses one flag gets an outdated or missing instrument with no warning, so pens that belong together end up with different thicknesses. Callers should be able to ask in a single call for all defect pens, for all pens that depend on LaneHeight, or for everything. Setting individual flags must keep working, and nothing may be built until something is requested.

The derived class nqWpfBackgroundDrawingInstruments carries one public volatile flag per instrument. All of them start false, and CreateRequiredInstruments rebuilds only what is flagged. That is a good fit for a change that touches one instrument, such as a new color for one brush. It is a poor fit for a change in a value that several instruments share, because the class leaves it to each caller to know which flags belong together.

The code itself admits this for the lanes. The comment above the lane pen check says that the lane, disabled, selected and disabled-selected pens all read LaneHeight, and that all four flags must be set for their thicknesses to stay equal. That is a rule written in prose inside a method body, where somebody setting flags from another class is unlikely to look. The defect pens have the same kind of dependency on the current defect size, and their flags are not even declared next to each other: the OCR, barcode, DeltaE and measurement flags stand at the end, after the zone flags.

Take a LaneHeight that goes from 3 to 6 while the caller sets only _shouldCreateLanePen. Today the next CreateRequiredInstruments call gives lanePen a thickness of 6, and the other three pens stay at 3, so a lane changes thickness when it is selected or disabled. With RequireLaneHeightPens the caller makes one call, all four flags are true, and all four pens come out at 6. Likewise, if the defect size goes from 5 to 7 within the configured limits and the OCR flag is forgotten, OCRDefectPen remains at 5 beside pens of 7; RequireDefectPens sets all eight flags, so every one becomes 7. LaneObjectsRenderer takes the small, medium, large, measurement, OCR, DeltaE and accepted pens from the instruments, so a stale one ends up in the drawing.

I add three methods, one per reason to rebuild: the defect size or its limits change, LaneHeight changes, or everything is needed. The last covers the first build, since with every flag false nothing is built at all. RequireAllInstruments calls the two narrower methods and then sets the seven remaining flags, so each group is spelled out in one place only. The names follow the wording of CreateRequiredInstruments, which is the call that acts on them.

One alternative is to let CreateRequiredInstruments remember the last defect size and lane height and flag the groups on its own. I decide against it because existing callers would then get new pens without having asked for them, and the class would need extra state for each input. Another is to replace the flags with one enum of instruments, but the flags are public and other code probably sets them directly. nqWPFCustomTickBar owns an instance of this class and calls CreateRequiredInstruments on it, so the flags and that method keep their shape.

Threading needs some care. Each flag is volatile, but a group of writes is not atomic, so a build running on another thread may pick up some of the group now and the rest on its next pass. The requests only ever write true, so no part of the group is withdrawn. A flag is cleared once its new instrument is stored, which means a request arriving while that same pen is being built can be lost; that already holds for a flag set by hand, and I leave it alone. The caller should change the configuration first and make the request afterwards.

LaneWasteHeight and LaneOffHeight deserve a look too. The waste and off pens are not among the four that the comment ties to LaneHeight, so RequireLaneHeightPens leaves their flags untouched and only the request for everything includes them. The comments that describe the flags get a mention of the group requests, so that the rule about the four lane flags points to the call that satisfies it.

A test should pin down the membership of each group. After RequireDefectPens exactly the eight defect flags are true, after RequireLaneHeightPens exactly four, and after RequireAllInstruments all nineteen. A second check should build with LaneHeight 3, change it to 6, request the lane group, build again and compare the thickness of the four pens. A third should confirm that a fresh instance with no request still builds nothing, and that setting a single flag rebuilds that one instrument only.

@@ -4,7 +4,8 @@
  * Defect pens take the current defect size clamped between MinDefectVisualWidth and
  * MaxDefectVisualWidth. Lane and track pens take their configured height with a floor of 1.0, and
  * zone brushes are solid brushes of configured colors. The derived class adds one volatile flag
- * per instrument; CreateRequiredInstruments rebuilds only the flagged instruments and clears each
+ * per instrument, plus requests that set the flags of a whole group at once;
+ * CreateRequiredInstruments rebuilds only the flagged instruments and clears each
  * flag once its new instrument is stored. Freezing makes every instrument immutable, so it can be
  * read from threads other than the one that built it.
  */
@@ -397,7 +398,8 @@
 
     /// <summary>
     /// Adds one rebuild flag per instrument to the shared instrument set; the flags start false, so
-    /// nothing is built until some flag is set.
+    /// nothing is built until some flag is set. A flag can be set on its own, or together with the
+    /// others that depend on the same value through one of the Require methods.
     /// </summary>
     public class nqWpfBackgroundDrawingInstruments : nqWpfDrawingInstruments
     {
@@ -444,6 +446,48 @@
         public volatile bool _shouldCreateOCRDefectPen;
 
         /// <summary>
+        /// Flags every instrument, for the first build or after a change of the whole configuration.
+        /// </summary>
+        public void RequireAllInstruments()
+        {
+            RequireDefectPens();
+            RequireLaneHeightPens();
+            _shouldCreateLaneWastePen = true;
+            _shouldCreateLaneOffPen = true;
+            _shouldCreateTrackPen = true;
+            _shouldCreateInspectionOffBrush = true;
+            _shouldCreateUserWasteBrush = true;
+            _shouldCreateUserWasteCutOutBrush = true;
+            _shouldCreateUserWasteSelectedBrush = true;
+        }
+
+        /// <summary>
+        /// Flags the eight pens sized by the defect size; call it after the size or its limits change.
+        /// </summary>
+        public void RequireDefectPens()
+        {
+            _shouldCreateSmallSizedDefectPen = true;
+            _shouldCreateMediumSizedDefectPen = true;
+            _shouldCreateLargeSizedDefectPen = true;
+            _shouldCreateAcceptedDefectPen = true;
+            _shouldCreateMeasurementDefectPen = true;
+            _shouldCreateDeltaEDefectPen = true;
+            _shouldCreateBarcodeDefectPen = true;
+            _shouldCreateOCRDefectPen = true;
+        }
+
+        /// <summary>
+        /// Flags the four pens sized by LaneHeight; the waste and off pens have their own heights.
+        /// </summary>
+        public void RequireLaneHeightPens()
+        {
+            _shouldCreateLanePen = true;
+            _shouldCreateLaneDisabledPen = true;
+            _shouldCreateLaneSelectedPen = true;
+            _shouldCreateLaneDisabledSelectedPen = true;
+        }
+
+        /// <summary>
         /// Checks each flag in a fixed order, rebuilds only the flagged instruments from the
         /// current configuration, and clears each flag right after storing its instrument, so a
         /// repeat call with no new flags does nothing. currentDefectSize affects only the eight
@@ -537,7 +581,7 @@
 
             // The lane pen and the disabled, selected and disabled-selected pens all read
             // LaneHeight, so after a LaneHeight change all four flags must be set for their
-            // thicknesses to stay equal.
+            // thicknesses to stay equal; RequireLaneHeightPens sets them together.
             if (_shouldCreateLanePen)
             {
                 lanePen = _internalCreateFrozenLanePen(ConfigurationProvider);
